The cloud scene always writes the same device id that the registration was made for. So no test checks what the app does when the stored token belongs to another device. Tests should be able to run the scene under a different device id, and cover that the app falls back to asking for credentials.

`Run` builds the whole cloud scene and writes a fixed "dev-1" into the device's android_id file. It registers the client with the server for dev-1 and stores the returned info as CloudLiteBaseInfo.json. The app therefore always runs on the very device the token was issued for.

The in-process test shows that a token for dev-1 does not decrypt with dev-2, because the AES-GCM key is the SHA-256 of the device id text. What the launcher does with such a token is never exercised end to end. A base folder copied from one device to another is a realistic way to hit this, so the scene should allow it.

I want an optional `deviceId` parameter on `Run`, defaulting to "dev-1". The android_id file gets that value, and the registration request keeps asking for device=dev-1. With the default, every existing call sees exactly what it sees today: android_id holds "dev-1" and the token matches. With deviceId "dev-2", android_id holds "dev-2". The token from the server is still encrypted for dev-1, so the app's key no longer matches and the tag check fails. I considered a separate helper that rewrites android_id after `Run` has set things up. The file is written before the launcher starts, though, so a parameter keeps the scene in one place.

The new case mirrors the refused-token test. It expects Authorization, then types Ann and pw and expects the Acme receipt. It asserts that no Authorization text follows the last "> tap OK". The refused-token case already logs in with credentials after clients.txt is deleted, so credential login probably does not depend on the device registration. Here the registration is left in place (revoke false), which separates "token unreadable on this device" from "token refused by the server". The header comment still describes the registration as being for dev-1, and that stays true.

@@ -17,7 +17,9 @@
 {
 	public class CloudTests
 	{
-		static string Run(string script, bool revoke, bool withClassicBase = false)
+		// deviceId is what the app reads as its android_id. The registration is always made for
+		// dev-1, so any other value leaves the app with a token meant for another device.
+		static string Run(string script, bool revoke, bool withClassicBase = false, string deviceId = "dev-1")
 		{
 			using var device = new Device();
 			var data = Path.Combine(device.Data, "server");
@@ -30,7 +32,7 @@
 			var (server, url) = Device.StartServer(data);
 			try
 			{
-				File.WriteAllText(Path.Combine(device.Data, "android_id"), "dev-1");
+				File.WriteAllText(Path.Combine(device.Data, "android_id"), deviceId);
 				var settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "settings.xml")).Replace("http://127.0.0.1:5080", url);
 				File.WriteAllText(Path.Combine(Directory.CreateDirectory(device.MainPath).FullName, "settings.xml"), settings);
 				var bases = Path.Combine(device.MainPath, "Documents");
@@ -74,6 +76,15 @@
 		}
 
 		[Fact]
+		public void TokenOfAnotherDeviceAsksForAuthorizationThenOpensWithCredentials()
+		{
+			// The registration stays in place for dev-1, but the app runs as dev-2, so the stored
+			// token cannot be read and the app must ask for credentials instead.
+			var output = Run("expect Authorization\nexpect Scan your barcode\ntype Ann\ntype pw\ntap OK\nexpect Acme receipt", false, deviceId: "dev-2");
+			Assert.DoesNotContain("Authorization", output[output.LastIndexOf("> tap OK")..]);
+		}
+
+		[Fact]
 		public void TokenDecryptsOnlyForItsDevice()
 		{
 			// The token layout is a 12-byte nonce, then a 16-byte tag, then the ciphertext, all
